A running activation cycle is slow or unable to stop. With a periodic job, switching it off during the pause between while-active snapshots goes unnoticed until the whole period has passed, so a long period can delay WhenDeactivated by hours. With the period set to TimeSpan.MaxValue, cancelling the run has no effect and the calling thread stays blocked.

Either request should end the pause at once. A cancelled cycle should publish no further while-active snapshots and should still finish with WhenDeactivated. A leftover deactivation from earlier must not end a cycle whose job is active.

RunActivation has two ways of passing the time while a job is active, and neither listens to everything that can stop it. The periodic branch publishes a while-active snapshot and then sleeps for fixedInterval. The other branch, taken when the period is TimeSpan.MaxValue, blocks on isActiveSubject until the first false. The first knows about the token but not about deactivation; the second knows about deactivation but not about the token.

In the periodic branch, TaskExtensions.Sleep receives only the cancellation token, the interval and the log, so nothing in that call tells it that IsActive has changed. The flag is looked at again only once the sleep is over. The loop condition is also just IsActive, so cancellation by itself never makes it false. If the sleep returns quietly on a cancelled token, the loop would keep publishing with no pause between snapshots; if it throws, the run is logged as failed and WhenDeactivated is skipped. Which of the two happens would need checking, but neither is a clean stop.

Take a period of one hour and a job switched off five minutes after a snapshot. Under the present lines the thread stays in the sleep for roughly another fifty-five minutes, and only then does the loop see that IsActive is false and move on to the deactivation snapshot. With the new wait, the false arriving on isActiveSubject releases the thread right away, the loop condition fails, and the cycle proceeds to its end. At the 10 ms minimum nobody would notice the difference, which is why this weakness is easy to miss.

Now take TimeSpan.MaxValue and a token that is cancelled while the job is still active. Today the blocking Wait on isActiveSubject has no link to the token, so the thread stays parked until somebody also sets the job inactive. With the new lines, the cancellation callback sets the same event that a deactivation sets, the wait returns, and the method continues towards WhenDeactivated.

The MaxValue branch has a second weakness that its own comment admits: isActiveSubject is a ReplaySubject, so a false still in its buffer ends the wait at once. Whether an old one can be there depends on the buffer size, which is probably chosen where the subject is constructed. I don't want correctness to hang on that. Accepting a false only while IsActive is also false discards leftovers, yet still catches a deactivation that happens just before I subscribe, because that value is replayed and the flag agrees with it.

I put both branches on one helper, WaitForDeactivation, which takes the token and a timeout. Polling IsActive in short sleeps would also work, but it wakes the thread for nothing and trades delay against load. Composing the stop signals with a timer inside the observable chain is possible too, but then an empty or completed sequence needs its own handling. A ManualResetEventSlim with one subscription and one token registration is easier to follow, and because the event stays set, a signal that arrives before the wait begins isn't lost.

A single wait on that event accepts at most int.MaxValue milliseconds, a little under twenty-five days, while WhileActivePeriod is an arbitrary TimeSpan. The helper therefore waits in slices of that size and subtracts each from what remains. An ordinary period fits in one slice. TimeSpan.MaxValue becomes a practically endless series of them, so it needs no separate infinite case, and a forty-day period still lasts forty days instead of throwing.

A job that is switched off and on again within one pause deserves thought. The event stays set, so the periodic loop wakes early, finds IsActive true and publishes its next snapshot sooner than planned, then carries on. I prefer that to ending the cycle, since today the loop survives such a blip as well. In the MaxValue branch a live off-and-on still ends the wait, as the first false does now, provided the subject is notified synchronously, which is probably the case.

Cancellation should lead to the deactivation snapshot instead of an exception. IEyeAuraWorkspace exposes WhenActivated, WhileActive and WhenDeactivated as streams of these snapshots, and a consumer that starts something on the first will probably rely on the last to undo it. Such a snapshot can carry IsActive as true, because cancelling does not touch the flag. An exception from a subscriber still prevents WhenDeactivated, so that part of the summary stays. The debug line about a requested deactivation now appears only for a false that counts, in both branches.

Tests should pin four things, each with a generous timeout on a background thread. An hour-long period followed by IsActive set to false gives WhenDeactivated promptly. Cancelling during that pause gives WhenDeactivated and no more while-active snapshots. Cancelling with TimeSpan.MaxValue releases the thread. Finally, a stale false in the replay buffer with the job active leaves the MaxValue cycle waiting. A short period with no stop request should also keep publishing at its usual pace.

@@ -1,7 +1,8 @@
 /*
  * Runs one activation cycle of a job on the calling thread: it publishes an activation snapshot,
  * keeps publishing while-active snapshots at a fixed interval while IsActive stays true, then
- * publishes a deactivation snapshot. Each snapshot is an immutable record of the clock time and
+ * publishes a deactivation snapshot. Cancelling the token ends the cycle in the same way, and
+ * neither request waits for the interval to run out. Each snapshot is an immutable record of the clock time and
  * the current IsActive and IsPaused flags. HandleActivation is the entry point and passes the
  * shared cancellation token to RunActivation. The setters raise change notifications only when a
  * value actually changes.
@@ -70,8 +71,14 @@
         private static readonly TimeSpan MinWhileActivePeriod = TimeSpan.FromMilliseconds(10);
 
         /// <summary>
-        /// Blocks the caller until deactivation. Any exception is logged as a warning, so a failure
-        /// before the end means WhenDeactivated is not raised for that run.
+        /// Longest time a single wait on an event can take, longer periods are split into several waits.
+        /// </summary>
+        private static readonly TimeSpan MaxSingleWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Blocks the caller until deactivation or cancellation, both of which end with WhenDeactivated.
+        /// Any exception is logged as a warning, so a failure before the end means WhenDeactivated
+        /// is not raised for that run.
         /// </summary>
         private void RunActivation(CancellationToken cancellationToken)
         {
@@ -85,11 +92,11 @@
                 // while 50 ms stays 50 ms.
                 var fixedInterval = MinWhileActivePeriod > WhileActivePeriod ? MinWhileActivePeriod : WhileActivePeriod;
                 // TimeSpan.MaxValue means no periodic emissions should happen, so that path waits
-                // only for a deactivation signal.
+                // only for deactivation or cancellation.
                 if (fixedInterval != TimeSpan.MaxValue)
                 {
                     Log.Debug(() => $@"Starting job periodic tasks");
-                    while (IsActive)
+                    while (IsActive && !cancellationToken.IsCancellationRequested)
                     {
                         Log.Debug(() => $@"Invoking while-active actions");
                         whileActive.OnNext(CreateSnapshot());
@@ -102,7 +109,7 @@
                         }
 
                         Log.Debug(() => $@"Starting fixed time interval sleep");
-                        TaskExtensions.Sleep(cancellationToken, fixedInterval, Log);
+                        WaitForDeactivation(cancellationToken, fixedInterval);
                     }
 
                     Log.Debug(() => $@"Periodic tasks done");
@@ -110,10 +117,9 @@
                 else
                 {
                     Log.Debug(() => $@"Job period is set to MaxValue, no periodic tasks will be executed");
-                    // Blocks on the first false from isActiveSubject and logs every value it sees.
-                    // Because it is a ReplaySubject, a false still held in its buffer ends the
-                    // wait at once.
-                    isActiveSubject.Do(_ => LogDeactivationRequest()).Where(x => !x).Take(1).Wait();
+                    // MaxValue is far beyond any real run, so in practice only deactivation or
+                    // cancellation ends this wait.
+                    WaitForDeactivation(cancellationToken, TimeSpan.MaxValue);
                     Log.Debug(() => $@"Deactivation signal received");
                 }
 
@@ -157,6 +163,37 @@
             RunActivation(cancellationTokenSource.Token);
         }
 
+        /// <summary>
+        /// Blocks until the job is deactivated, the token is cancelled or the timeout elapses,
+        /// whichever comes first.
+        /// </summary>
+        private void WaitForDeactivation(CancellationToken cancellationToken, TimeSpan timeout)
+        {
+            using var wakeUp = new ManualResetEventSlim(false);
+            // isActiveSubject replays old values, so a false counts only if IsActive agrees with it.
+            using var deactivation = isActiveSubject
+                .Where(x => !x && !IsActive)
+                .Take(1)
+                .Subscribe(_ =>
+                {
+                    LogDeactivationRequest();
+                    wakeUp.Set();
+                });
+            using var cancellation = cancellationToken.Register(() => wakeUp.Set());
+
+            var remaining = timeout;
+            while (remaining > TimeSpan.Zero)
+            {
+                var slice = remaining < MaxSingleWait ? remaining : MaxSingleWait;
+                if (wakeUp.Wait(slice))
+                {
+                    return;
+                }
+
+                remaining -= slice;
+            }
+        }
+
         private void LogDeactivationRequest()
         {
             Log.Debug(() => $@"Job de-activation requested...");
